When the request telling a legacy recorder to process its pending tasks fails, for example because the recorder is briefly unreachable, nothing remembers it. The recorder then sits on its pending tasks until something else happens to ask again, even after it is back and answering its status check.

A failed request should stay outstanding and be sent again once the connection check finds the recorder running. Callers must still get the exception from a failed send, overlapping requests must still be merged, and a failed repeat must be logged as a warning without changing the connection check's answer.

ProcessPendingTasks is a trigger: it posts to the recorder's processpendingtasks endpoint and carries no data of its own. Two integers coordinate it. keepRunning says that somebody wants a send, and isBusy says that a thread is already in the loop. A caller sets the first, tries to take the second, and returns quietly if another thread holds it. As long as Send succeeds, that works.

The trouble is the order inside the loop. The while condition swaps keepRunning to 0 before Send runs, so by the time a send can fail, the only record of the request is gone. The finally block releases isBusy, reads keepRunning as 0 and stops. The exception reaches whoever owns the thread, but the entry itself keeps no trace that the recorder was never told.

Take a single call while the recorder is down. keepRunning goes to 1, isBusy goes to 1, the loop resets keepRunning to 0, and Send throws. Afterwards both flags are 0. A minute later IsConnectionAlive asks for the status, gets IsRunning as true and returns true. No trigger follows. The entry has just learned that the recorder is back and does nothing with that knowledge.

A merged caller is worse off, because it returns at the busy check without any sign of trouble. If the follow-up send made for it fails, the exception surfaces on the other thread. That caller cannot retry, since it never hears of a failure, so leaving recovery to callers is not a complete answer. Whether the callers of ProcessPendingTasks retry at all still has to be checked, but the entry is the only place that knows about both cases.

So I want a third piece of state, a flag saying that the last trigger did not get through. A failed send sets it and a successful one clears it. One flag is enough, not a count, because the endpoint takes no argument: one successful trigger covers every earlier request, which is the same assumption the merging already makes.

The natural moment to act on the flag is IsConnectionAlive. It already talks to this recorder over the same communicator, and a reply with IsRunning true is the best evidence available that a trigger will be accepted. A timer inside the entry would be the alternative, but it would need its own interval and shutdown handling and would mostly hit a recorder that is still down. Retrying in a tight loop inside ProcessPendingTasks would hold the caller's thread for as long as the outage lasts. How often the connection check runs is decided elsewhere; it is probably periodic, and that is worth confirming.

Adding the flag to the existing pair of interlocked integers is possible but unattractive. The present code needs recursion from a finally block because checking keepRunning and releasing isBusy are two steps, and a request can slip in between them. A second way into the loop, from the connection check, would have to reason about three independent swaps. I prefer one small lock around the three flags. Taking a request, or finding none and releasing isBusy, then becomes one atomic step, the gap disappears, and the recursion goes with it. The lock is never held while Send runs, so a slow recorder does not block callers that only want to leave a request.

Dropping the recursion must not change what happens when a request arrives during a failing send. Today thread A sends, B sets keepRunning to 1 and returns, A's send throws, and the finally block calls ProcessPendingTasks again, which sends for B. If that second send succeeds, A's original exception carries on to A's caller; if it fails, the second exception replaces the first. I keep both outcomes by catching the failure in the loop, remembering the latest one, carrying on while requests remain, and throwing at the end. ExceptionDispatchInfo keeps the original type and stack trace, so a caller that catches WebApiException still does.

With the new lines, the single failed call ends with isBusy and keepRunning false and the outstanding flag true, and the exception still reaches the caller. The next connection check that reads IsRunning true sends the trigger once, clears the flag and returns true. The check after that finds nothing outstanding and sends nothing. In the A and B case, the first failure sets the flag, the send for B clears it, and A's caller sees the first exception.

The connection check has a contract of its own to protect. A WebApiException from the status request still gives false, other exceptions from that request still propagate, and a recorder that answers but is not running still gives false and gets no trigger. The repeat happens only after the status call has succeeded, outside its try block, so a failed trigger cannot be mistaken for a dead connection. Any exception from the repeat is caught and logged as a warning with the recorder id, and the answer stays true. I catch broadly there because any exception that escaped would turn a check that returns true today into one that throws.

There is a cost: Send is synchronous, so a connection check that finds an outstanding trigger takes as long as that extra request. It happens only after a failure, and only when the recorder has just answered. Moving it to a background task would hide the delay but let the send outlive the check, and perhaps the entry, so I accept the wait.

The repeat must also cooperate with a send already in progress. If isBusy is set when the connection check looks, it leaves the matter alone: the running send either clears the flag or leaves it set for a later check. If isBusy is free, the check takes it under the same lock, so two threads never run the loop together. An explicit ProcessPendingTasks call that succeeds also clears the flag, so no redundant repeat follows.

The public surface stays as it is. The base entry class creates this entry through its seven-argument constructor, and that is untouched. The outstanding state lives only in memory and disappears with the entry, which suits a trigger that merely hints at work waiting elsewhere. The summary at the top and the comments on the two flags describe interlocked integers, so they have to be brought in line.

Tests need a communicator whose Send can be made to fail. They should pin that a failed send throws to its caller and is followed by exactly one more send on the next successful connection check; that a check reporting IsRunning false, or failing, sends nothing and keeps the trigger outstanding; and that a failing repeat still returns true and is tried again at the next check. A further one should hold a send open, add several calls, and verify that only one extra send follows, both when the held send succeeds and when it throws.

@@ -6,10 +6,12 @@
  * and SendResponseToRecorderAsync, which pass them to the 212 WebApi translators together with the
  * shared communicator. EntryIsCompatible is fixed to false, so every method guarded by it throws
  * NotSupportedByLegacyRecorderException before queueing, and only unguarded operations ever reach
- * the recorder. ProcessPendingTasks merges overlapping calls through two interlocked flags, and
- * IsConnectionAlive polls the recorder status endpoint.
+ * the recorder. ProcessPendingTasks merges overlapping calls through flags guarded by one lock and
+ * remembers a trigger that could not be sent. IsConnectionAlive polls the recorder status endpoint
+ * and, when the recorder is running, sends such an outstanding trigger again.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,16 +48,28 @@
         private bool _eventSubscriptionState;
 
         /// <summary>
-        /// 1 while a thread is inside the ProcessPendingTasks send loop and 0 otherwise; it is
-        /// swapped with Interlocked so that only one thread runs the loop at a time.
-        /// </summary>
-        private int isBusy;
-        /// <summary>
-        /// Set to 1 by each ProcessPendingTasks call and reset to 0 by the loop before every send,
-        /// so a request that arrives while another thread is sending is not lost but causes one
-        /// more send.
-        /// </summary>
-        private int keepRunning;
+        /// Guards isBusy, keepRunning and _triggerOwed, so that they are always read and changed
+        /// together. It is never held while a request is being sent.
+        /// </summary>
+        private readonly object _pendingTasksLock = new object();
+
+        /// <summary>
+        /// True while a thread is inside the pending-task send loop, so that only one thread runs
+        /// the loop at a time.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Set by each ProcessPendingTasks call and reset by the loop before every send, so a
+        /// request that arrives while another thread is sending is not lost but causes one more
+        /// send.
+        /// </summary>
+        private bool keepRunning;
+        /// <summary>
+        /// True when the latest trigger failed, which means that the recorder may still have
+        /// pending tasks it was never told about. The next successful send clears it. One flag is
+        /// enough, because a single trigger covers all earlier requests.
+        /// </summary>
+        private bool _triggerOwed;
 
         #endregion Variables
 
@@ -554,47 +568,81 @@
         /// <summary>
         /// Asks the recorder to process its pending tasks by sending to its processpendingtasks
         /// endpoint. Overlapping calls are merged: however many calls arrive while one thread is
-        /// sending, at most one extra send follows the current one, not one send per call.
+        /// sending, at most one extra send follows the current one, not one send per call. A failed
+        /// send throws to the caller whose thread made it, and the trigger stays outstanding until
+        /// a later send succeeds; IsConnectionAlive repeats it once the recorder is running.
         /// </summary>
         public override void ProcessPendingTasks()
         {
-            // Records the request before trying to take the busy flag, so a thread that is already
-            // looping will see it even if this call returns early.
-            Interlocked.Exchange(ref keepRunning, 1);
-
-            // Exchange returns the previous value. A value of 1 means another thread holds the
-            // loop and will pick up keepRunning, so this call returns without sending.
-            if (Interlocked.Exchange(ref isBusy, 1) != 0)
-            {
-                return;
-            }
-
-            try
-            {
-                // Each pass clears the request flag before sending. Trace: A enters, the flag goes
-                // 1→0 and A sends; meanwhile B sets the flag to 1 and returns at the busy check;
-                // A's next check reads 1, resets it and sends again; with no further calls, the
-                // next check reads 0 and the loop ends.
-                while (Interlocked.Exchange(ref keepRunning, 0) == 1)
+            lock (_pendingTasksLock)
+            {
+                // Recorded even when another thread is sending, so that its loop sees the request
+                // although this call returns early.
+                keepRunning = true;
+
+                if (isBusy)
                 {
-                    // CancellationToken.None means the request cannot be cancelled from here. If
-                    // Send throws, the loop ends and the finally block still releases isBusy.
+                    return;
+                }
+
+                isBusy = true;
+            }
+
+            SendPendingTasksTriggers();
+        }
+
+        /// <summary>
+        /// Sends triggers until no request is left. The caller must have set isBusy; it is released
+        /// by the TryTakeTriggerRequest call that ends the loop.
+        /// </summary>
+        private void SendPendingTasksTriggers()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (TryTakeTriggerRequest())
+            {
+                try
+                {
+                    // CancellationToken.None means the request cannot be cancelled from here.
                     _communicator.Send("api/commands/recorder/processpendingtasks", CancellationToken.None);
+                    SetTriggerOwed(false);
                 }
-            }
-            finally
-            {
-                // Releases the busy flag first, so that a call arriving after this point can take
-                // the loop itself.
-                Interlocked.Exchange(ref isBusy, 0);
-                // Covers the gap between the loop's last check and the release above, in which a
-                // caller could set keepRunning, see isBusy still at 1 and return; recursing serves
-                // that request. Clearing the flag here does no harm, because the recursive call
-                // sets it again on entry.
-                if (Interlocked.Exchange(ref keepRunning, 0) == 1)
+                catch (Exception ex)
                 {
-                    ProcessPendingTasks();
+                    // The loop goes on, because a request that arrived during the failed send must
+                    // still be served. The latest failure is thrown when the loop is done.
+                    SetTriggerOwed(true);
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the waiting request, or releases isBusy if there is none. Both happen under the
+        /// lock, so no request can slip in between the last check and the release.
+        /// </summary>
+        private bool TryTakeTriggerRequest()
+        {
+            lock (_pendingTasksLock)
+            {
+                if (!keepRunning)
+                {
+                    isBusy = false;
+                    return false;
+                }
+
+                keepRunning = false;
+                return true;
+            }
+        }
+
+        private void SetTriggerOwed(bool owed)
+        {
+            lock (_pendingTasksLock)
+            {
+                _triggerOwed = owed;
             }
         }
 
@@ -688,11 +736,51 @@
             {
                 var recorderStatus = _communicator.Receive<RecorderStatusModel>("api/recorder/status");
 
-                return recorderStatus.IsRunning;
+                if (!recorderStatus.IsRunning)
+                {
+                    return false;
+                }
             }
             catch (WebApiException)
             {
                 return false;
+            }
+
+            // Outside the try block, so that a failed trigger is not taken for a dead connection.
+            ResendOwedTrigger();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the pending-task trigger if the latest one failed. A new failure is only logged
+        /// and leaves the trigger outstanding for the next connection check.
+        /// </summary>
+        private void ResendOwedTrigger()
+        {
+            lock (_pendingTasksLock)
+            {
+                // A send in progress settles the flag itself: success clears it, failure leaves it
+                // set for a later check.
+                if (!_triggerOwed || isBusy)
+                {
+                    return;
+                }
+
+                keepRunning = true;
+                isBusy = true;
+            }
+
+            try
+            {
+                SendPendingTasksTriggers();
+            }
+            catch (Exception ex)
+            {
+                RecorderCommManager.Logger.LogWarning(
+                    ex,
+                    "Repeating the request to process pending tasks failed. Recorder: {RecorderId}",
+                    RecorderId);
             }
         }
 
